Every active shake is advanced once per frame, and that step does more work than the motion needs. Each item asks the engine for the frame time itself, twice while it waits out its delay, although the value is the same for all of them. It also evaluates a sine and two divisions' worth of scaling for all three axes, even when the shake has no direction on some of them. Make the per-frame update cheaper, especially with many shakes running. The visible motion, delay handling and end of a shake must stay as they are, and existing calls must keep working.

The cost sits in LateUpdate, which walks shakeList and calls UpdateShake on every item each frame. Whatever that method does is multiplied by the number of live shakes, so small pieces of repeated work matter here more than they do in Shake, which runs once when a shake starts.

Three kinds of waste stand out. UpdateShake reads Time.deltaTime for itself, and an item still in its delay reads it a second time to subtract it, though it already holds the value in timeSlice. That property probably crosses into native engine code, so it is dearer than a field read. Next, every axis divides shakeTimer by a stored time and then multiplies by Mathf.PI, although the only thing that varies from frame to frame is shakeTimer. Last, Mathf.Sin runs for X, Y and Z regardless of direction, and the result is then multiplied by a direction component that may be zero.

For the frame time, I read it once in LateUpdate and hand it to each item through an overload of UpdateShake that takes the time slice. The parameterless UpdateShake is public, so it stays and forwards Time.deltaTime to the new one; anything that steps an item directly keeps compiling and gets the same step. Inside the overload the delay is reduced by timeSlice, the very value the comparison just above it uses. I also hold the item in a local in the loop, so the ending branch does not index the list again.

For the sine argument, I replace XShakeTime and its siblings with an angular speed per axis, computed in Shake as frequency times Mathf.PI. Take frequency 10 at shakeTimer 0.05. Today the stored time is 0.1, the quotient is 0.5, and the argument is about 1.5708, so the sine is 1. With the new field the speed is about 31.416, and multiplying by 0.05 gives the same 1.5708. The order of rounding differs, so the last bits of a float may differ too, which is far below anything a moving object shows.

Frequency 0 deserves a check because the present code divides by it. 1 / 0f is infinity in float arithmetic, shakeTimer over infinity is 0, and the axis stays still. The new speed is 0, so the argument is again 0 and the axis again stays still, now without passing through infinity. The comment beside those assignments describes half periods, which stops being true, so it has to describe the speed instead.

For idle axes, I test the direction component and use 0 in place of the sine when it is exactly zero. With direction (0, 1, 0) and amplitude 0.2, the present lines compute three sines and use one; the new lines compute one. At the peak both give an offset of (0, 0.2, 0). I test direction at update time rather than caching a flag in Shake, because the offset already reads direction live and the field is public, so a value changed during a shake still takes effect. A tiny but nonzero component still gets its sine.

I considered going further and not writing shakeRoot.position when the whole offset is zero. That would change behaviour: today the write holds the root at originPos each frame even if something else moves it. I leave the write alone. The outward call that starts a shake, ShakeItem with a root and a template id, is used on the singleton from the main city tests, and its signature and meaning do not move.

A test should step an item with known time slices, which the overload makes straightforward. It should pin that a delay of 0.05 with a slice of 0.016 leaves 0.034 and does not move the root, that frequency 10 reaches its peak at 0.05 seconds of shake time within a small tolerance, and that an axis with zero direction or zero frequency stays at its starting coordinate. Comparisons of positions should allow for float rounding rather than demand exact equality.

@@ -46,13 +46,16 @@
         {
             return;
         }
+        // The frame time is the same for every item, so it is read once per pass.
+        float deltaTime = Time.deltaTime;
         // Iterating backwards lets RemoveAt run without skipping the next item.
         for (int i = shakeList.Count - 1; i >= 0; i--)
         {
-            bool isEnd=shakeList[i].UpdateShake();
+            ShakeItem item = shakeList[i];
+            bool isEnd = item.UpdateShake(deltaTime);
             if (isEnd)
             {
-                shakeList[i].Reset();
+                item.Reset();
                 shakeList.RemoveAt(i);
             }
         }
@@ -76,9 +79,10 @@
     public Vector3 direction;
 
     float shakeTimer = 0f;
-    float XShakeTime = 0;
-    float YShakeTime = 0;
-    float ZShakeTime = 0;
+    // Radians per second for each axis, worked out once when the shake starts.
+    float angularSpeedX = 0;
+    float angularSpeedY = 0;
+    float angularSpeedZ = 0;
 
     float amplitude;
     Vector3 originPos;
@@ -107,11 +111,11 @@
         this.frequencyZ = voShake.FrequencyZ;
         this.damp = voShake.Damp;
         this.direction = new Vector3(voShake.direcX, voShake.direcY, voShake.direcZ);
-        // Each value is half a period: sin(t / (1/f) * PI) completes a cycle every 2/f seconds, so
-        // frequency 10 peaks at t = 0.05.
-        XShakeTime = 1 / frequencyX;
-        YShakeTime = 1 / frequencyY;
-        ZShakeTime = 1 / frequencyZ;
+        // sin(t * f * PI) completes a cycle every 2/f seconds, so frequency 10 peaks at t = 0.05.
+        // Frequency 0 gives speed 0, which keeps that axis still.
+        angularSpeedX = frequencyX * Mathf.PI;
+        angularSpeedY = frequencyY * Mathf.PI;
+        angularSpeedZ = frequencyZ * Mathf.PI;
         amplitude = range;
         originPos = root.position;
     }
@@ -129,14 +133,21 @@
     /// </summary>
     public bool UpdateShake()
     {
+        return UpdateShake(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 按给定的帧时长更新震动，如果震动结束返回true
+    /// </summary>
+    public bool UpdateShake(float timeSlice)
+    {
         if (shakeRoot == null)
         {
             return true;
         }
-        float timeSlice = Time.deltaTime;
         if (delay > 0f && delay > timeSlice)
         {
-            delay -= Time.deltaTime;
+            delay -= timeSlice;
             return false;
         }
 
@@ -158,9 +169,10 @@
 
         shakeTimer += timeSlice;
 
-        float shakeCycleX = Mathf.Sin((shakeTimer / XShakeTime) * Mathf.PI);
-        float shakeCycleY = Mathf.Sin((shakeTimer / YShakeTime) * Mathf.PI);
-        float shakeCycleZ = Mathf.Sin((shakeTimer / ZShakeTime) * Mathf.PI);
+        // An axis with zero direction contributes no offset, so its sine is not evaluated.
+        float shakeCycleX = direction.x != 0f ? Mathf.Sin(shakeTimer * angularSpeedX) : 0f;
+        float shakeCycleY = direction.y != 0f ? Mathf.Sin(shakeTimer * angularSpeedY) : 0f;
+        float shakeCycleZ = direction.z != 0f ? Mathf.Sin(shakeTimer * angularSpeedZ) : 0f;
 
         Vector3 uPos = new Vector3(direction.x * shakeCycleX, direction.y * shakeCycleY, direction.z * shakeCycleZ) * amplitude;
         shakeRoot.position = originPos + uPos;
